Building the oven configuration report repeats the same create-and-append steps for every section, differing only in the section name and a throwaway variable. That buries the part that matters: which sections a given model and valve state receives, and in what order. Make that sequence easy to read and extend. Every report must keep exactly the sections, order and contents it has now.

The report is assembled from five sections: General, ValveL, ValveR, ColumnSettings and SystemCheckSettings. Each one is produced by the same pair of statements: a call to sectionDataFac.Create<ConfigData> with a section name, _propertyManager and srcData, followed by reportData.Add on the result. Only the name and the local variable differ. Those locals are each used once, and one has already drifted from its meaning: valveParamSectionData holds the ColumnSettings section. A sixth section would mean another copy, with the risk of creating one section and adding another.

What the code really decides is small. General is always added, CTO30AS returns straight after it, every other model gets both valve sections, ValveL_Installed brings in ColumnSettings, and only CTO30A gets SystemCheckSettings. I want those conditions to stand out, so I put the create-and-append pair into a private method, AddSection, that takes the report, the factory, the section name and the source data. It has to be an instance method because it passes _propertyManager. The call sites then read as the ordered list of sections, with the existing comments still beside the rules they explain.

I also consider collecting the names in a list and looping over it at the end. That would remove slightly more repetition, but it changes when sections are created relative to the early return and the model checks, and it adds an intermediate collection for at most five entries. A table of names with predicates is heavier still. A local lambda capturing the factory and report would work, but a named private method with a summary fits this documented class better. Passing the factory and report as arguments also avoids keeping per-report state in fields on the manager.

Behaviour should not move. For a CTO30A with ValveL_Installed true, the present lines add General, ValveL, ValveR, ColumnSettings and SystemCheckSettings in that order, and the new lines pass those same five names in the same order. For a CTO30AS, both versions add General and return, even if ValveL_Installed happens to be true. Within each step the section is still created before it is added, so an exception from Create still surfaces before that section reaches the report. The string keys must stay character for character as they are, since they probably select entries in ConfigReportSection and in the property manager.

ConfigIF names ConfigReportManager as a type argument, and that is unaffected because the class gains only a private member. A test should pin the section sequence per case: CTO30AS gives General alone; CTO30A with the left valve gives all five; CTO30A without it drops only ColumnSettings; and a model that is neither of these, with the left valve installed, ends at ColumnSettings. Comparing section contents for one full report as well would catch a wrong argument being passed through the helper.

@@ -58,9 +58,7 @@
                         ConfigReportSection.ResourceManager,
                         itemFilter);
 
-            SectionData generalSectionData
-                = sectionDataFac.Create<ConfigData>("General", _propertyManager, srcData);
-            reportData.Add(generalSectionData);
+            AddSection(reportData, sectionDataFac, "General", srcData);
 
             // CTO30AS stops after General and gets no valve, column or system-check sections.
             if (srcData.Model == EnumOvenType.CTO30AS)
@@ -70,33 +68,40 @@
 
             // The ValveL and ValveR sections are added for all other models even when no valve is
             // installed.
-            SectionData valveLSectionData
-                = sectionDataFac.Create<ConfigData>("ValveL", _propertyManager, srcData);
-            reportData.Add(valveLSectionData);
-
-            SectionData valveRSectionData
-                = sectionDataFac.Create<ConfigData>("ValveR", _propertyManager, srcData);
-            reportData.Add(valveRSectionData);
+            AddSection(reportData, sectionDataFac, "ValveL", srcData);
+            AddSection(reportData, sectionDataFac, "ValveR", srcData);
 
             // Column settings are tied to the left valve only; a right valve alone does not add
             // this section.
             if (srcData.ValveL_Installed)
             {
-                SectionData valveParamSectionData
-                    = sectionDataFac.Create<ConfigData>("ColumnSettings", _propertyManager, srcData);
-                reportData.Add(valveParamSectionData);
+                AddSection(reportData, sectionDataFac, "ColumnSettings", srcData);
             }
 
             // System-check settings are added only for CTO30A, which matches the only model for
             // which the property manager loads the rotation descriptions.
             if (srcData.Model == EnumOvenType.CTO30A)
             {
-                SectionData sysCheckSectionData
-                    = sectionDataFac.Create<ConfigData>("SystemCheckSettings", _propertyManager, srcData);
-                reportData.Add(sysCheckSectionData);
+                AddSection(reportData, sectionDataFac, "SystemCheckSettings", srcData);
             }
 
             return reportData;
+        }
+
+        /// <summary>
+        /// Creates one section from the source data and appends it to the report.
+        /// </summary>
+        /// <param name="reportData">Report that receives the section</param>
+        /// <param name="sectionDataFac">Factory that creates the section</param>
+        /// <param name="sectionName">Section name</param>
+        /// <param name="srcData">Source data</param>
+        private void AddSection(
+            ReportData reportData,
+            SectionReportDataFactory sectionDataFac,
+            string sectionName,
+            ConfigData srcData)
+        {
+            reportData.Add(sectionDataFac.Create<ConfigData>(sectionName, _propertyManager, srcData));
         }
 
         protected override XmlSerializer GetSerializer()
